Branding text and forms does work even when there is nothing to rebrand. While the product token and the product name are the same, every plain string passed for customising is still searched and rebuilt, and the first such call also loads the custom icon, which only forms need. When a form's text really is replaced, every leaf control pays for handling of children it does not have. Please make these paths cheap, since they run for each message and each form. Resulting texts and icons must stay the same; the icon may load later, when a form first needs it.

The helper sits on two frequently used paths: strings customised for messages, and forms customised when they are built. The notifier passes its title, question, preamble and text through the string overload, and the document manager does the same for its tray icon text. Nearly every form calls the form overload on itself. So the cost that matters is what these calls do when no rebranding is needed, and that is the normal state here, because ProductNameToken is initialised from ProductName.

The string overload returns early only for null or empty input. Anything else goes to the three-argument Customise with ProductNameToken and ProductName, which are equal, so the best possible outcome is a string equal to the input. The form path already has the right test, lookFor == replaceWith, in CustomiseText. I put the equivalent test into the string overload's early return, so the caller simply gets its own string back. I compare the two values instead of deleting the replacement, because the token is a separate field and the class is clearly meant to work when it differs from the name.

The icon is the second cost. customProductIcon is a static field with an initialiser, and it sits beside ProductNameToken. Reading the token from the string overload therefore makes the runtime run all the static initialisers, including MakeCustomProductIcon on the icon file. A process that only wants a message title customised pays for loading an icon it never uses. Wrapping the field in Lazy<Icon> postpones that until CustomiseIcon asks for the value. The default mode of Lazy runs the factory once even if two threads arrive together, which matches the single load that a static initialiser gives.

In CustomiseIcon the order of the conditions matters too. Today form.Icon is read first, and for a form with no icon of its own that getter has to supply the framework's default icon, only for the result to be dropped if there is no custom icon. Testing the custom icon first avoids that. When both are present, the form still receives the same custom icon.

The third cost is in the control walk. CustomiseText calls itself for each child, so the equality test is repeated for every control although its answer cannot change during the walk. More significantly, it enumerates control.Controls even on labels and buttons, and in Windows Forms that getter creates a collection for a control that has none yet. Control.HasChildren answers the question without creating anything. I keep the test in CustomiseText and move the recursion into a private method of its own that enumerates only where children exist.

Take a form holding one panel with three labels, customised from "Tool.exe" to "Tool2.exe". Now, the equality test runs five times and Controls is enumerated five times, three of them on empty labels. Afterwards the test runs once and only the form and the panel are enumerated. All five texts are still read and processed, parents before children as before. For a string such as "Delete this file?" with equal token and name, the present code goes through the replacement and yields the same text; the new code returns the argument at once.

I considered suspending layout during the walk, since text changes on auto-sized controls can trigger layout. That could alter the order in which sizes settle, so I leave it alone. The try block stays inside the recursive method, so a failure in one control is still caught at that control and its siblings are still visited.

The one observable shift is timing: the icon is loaded at the first form instead of at the first use of the class, and anything the loader logs probably moves with it. Tests should pin down that a string comes back unchanged when token and name match, that null and empty input are still returned as they are, and that a nested control's text is replaced through the overload taking lookFor and replaceWith. A further check could confirm that an untouched label's HasChildren stays false after the walk.

@@ -13,7 +13,13 @@
 	{
 		public const string ProductName = @"Sample Redaction Suite";
 		private static string ProductNameToken = ProductName;
-		private static Icon customProductIcon = MakeCustomProductIcon(@"Product.ico");
+
+		/// <summary>
+		/// The custom branded icon, loaded when the first form needs it, so that
+		/// customising plain text does not have to wait for the icon file.
+		/// </summary>
+		private static readonly Lazy<Icon> customProductIcon =
+			new Lazy<Icon>(() => MakeCustomProductIcon(@"Product.ico"));
 
 		/// <summary>
 		/// Customises the given form.
@@ -41,7 +47,8 @@
 		/// <returns>The customised text.</returns>
 		public static string Customise(string text)
 		{
-			if (string.IsNullOrEmpty(text))
+			// With an unchanged product name the replacement could only rebuild the same text.
+			if (string.IsNullOrEmpty(text) || ProductNameToken == ProductName)
 			{
 				return text;
 			}
@@ -59,6 +66,16 @@
 				return;
 			}
 
+			CustomiseControlTree(control, lookFor, replaceWith);
+		}
+
+		/// <summary>
+		/// Customises the text of the given control and of all controls below it.
+		/// The caller has already checked that there is something to replace.
+		/// </summary>
+		/// <param name="control">The control to be customised.</param>
+		private static void CustomiseControlTree(Control control, string lookFor, string replaceWith)
+		{
 			try
 			{
 				string oldText = control.Text;
@@ -68,9 +85,13 @@
 					control.Text = newText;
 				}
 
-				foreach (object subControl in control.Controls)
+				// Reading Controls creates a collection, so leave controls without children alone.
+				if (control.HasChildren)
 				{
-					CustomiseText((Control)subControl, lookFor, replaceWith);
+					foreach (Control subControl in control.Controls)
+					{
+						CustomiseControlTree(subControl, lookFor, replaceWith);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -95,9 +116,11 @@
 		/// <param name="form">The form to be customised.</param>
 		private static void CustomiseIcon(Form form)
 		{
-			if (form.Icon != null && customProductIcon != null)
+			// Check the custom icon first: reading form.Icon may load the default icon.
+			Icon icon = customProductIcon.Value;
+			if (icon != null && form.Icon != null)
 			{
-				form.Icon = customProductIcon;
+				form.Icon = icon;
 			}
 		}
 
